The run state enum mixes stable states with transitional "TransitTo…" states (values 128 and up). Code that wants to know whether the system is mid-transition, or which stable state it is heading to, has to compare against long lists of members by hand. Make it possible to ask a state directly whether it is a transition and what state it leads to.

`SystemRunState` holds two kinds of value. The stable states run from `Idle = 0` to `Disposing = 18`. The transitional states start at `TransitToEnd = 128` and end at `TransitToAlarmError = 138`. Nearly every transitional member names a stable member it moves towards: `TransitToHold` leads to `Hold`, `TransitToMethodRun` to `Running`, `TransitToManualRun` to `Manual`. The enum does not record that link anywhere. The only doc comment says "Enum for run state of system". Consumers such as the dashboard heartbeat code already build conditions out of chains of `systemRunState == SystemRunState.None`-style comparisons. Each consumer that needs to treat "TransitToPause" like "Pause", or to ignore transitions, has to rebuild that mapping and can easily miss a member.

I want the mapping to live next to the enum as extension methods in this same file. That way every consumer calls one definition. A numeric test such as `(int)state >= 128` is tempting because the values suggest it. But it hard-codes a layout detail, and it would treat any unknown value of 128 or more cast into the enum as a transition. So I'm adding `GetTargetState`. It is a switch that maps each `TransitTo…` member to its stable counterpart and returns every other value unchanged. `IsTransition` is defined as "the target differs from the state itself". Then there is one source of truth: add a new transit member to the switch and both helpers pick it up. I'm also expanding the enum's summary with a remarks note, so that readers learn the 128+ values are transitions and where to find the helpers.

The only mapping that isn't spelled out by the names is `TransitToEnd`. Ending a method run probably returns the system to `Idle`, so that is what I'm mapping it to. A test should pin down that choice explicitly. Everything else pairs by name: `ManualPause`, `Pause`, `Hold`, `UserPause`, `ManualUserPause`, `MethodFreeze`, `ManualFreeze`, and `AlarmError`. There is no separate "Pause/Hold" transition, so `PauseHold` and `HoldPause` are stable states and return themselves.

Take `SystemRunState.TransitToHold` (133) as an example. Today there is no way to ask it anything; a caller would write `state == SystemRunState.TransitToHold || state == SystemRunState.Hold`. With the helpers, `GetTargetState()` gives `Hold` and `IsTransition()` gives true. For `SystemRunState.Running` (1), `GetTargetState()` gives `Running` and `IsTransition()` gives false. For an out-of-range value like `(SystemRunState)200`, both helpers treat it as a non-transition that targets itself. That is safer than guessing.

No existing member name or value changes, so `InstrumentStatus.SystemState` and the heartbeat comparisons keep compiling and behave as today. Tests should cover every `TransitTo…` member's target and check that each value from 0 to 18 maps to itself. They should also check that `IsTransition` is true exactly for the eleven transit members.

@@ -66,6 +66,10 @@
     /// <summary>
     /// Enum for run state of system
     /// </summary>
+    /// <remarks>
+    /// Values from 128 upwards are transitions towards another state.
+    /// Use <see cref="SystemRunStateExtensions"/> to detect them and find the state they lead to.
+    /// </remarks>
     public enum SystemRunState
     {
         Idle = 0,
@@ -99,4 +103,40 @@
         TransitToManualFreeze = 137,
         TransitToAlarmError = 138
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="SystemRunState"/>
+    /// </summary>
+    public static class SystemRunStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the state is a transition towards another state
+        /// </summary>
+        public static bool IsTransition(this SystemRunState state)
+        {
+            return state.GetTargetState() != state;
+        }
+
+        /// <summary>
+        /// Returns the state a transition leads to, or the state itself if it is not a transition
+        /// </summary>
+        public static SystemRunState GetTargetState(this SystemRunState state)
+        {
+            switch (state)
+            {
+                case SystemRunState.TransitToEnd: return SystemRunState.Idle;
+                case SystemRunState.TransitToMethodRun: return SystemRunState.Running;
+                case SystemRunState.TransitToManualRun: return SystemRunState.Manual;
+                case SystemRunState.TransitToManualPause: return SystemRunState.ManualPause;
+                case SystemRunState.TransitToPause: return SystemRunState.Pause;
+                case SystemRunState.TransitToHold: return SystemRunState.Hold;
+                case SystemRunState.TransitToUserPause: return SystemRunState.UserPause;
+                case SystemRunState.TransitToManualUserPause: return SystemRunState.ManualUserPause;
+                case SystemRunState.TransitToMethodFreeze: return SystemRunState.MethodFreeze;
+                case SystemRunState.TransitToManualFreeze: return SystemRunState.ManualFreeze;
+                case SystemRunState.TransitToAlarmError: return SystemRunState.AlarmError;
+                default: return state;
+            }
+        }
+    }
 }
